An uplink subframe allocation reports conflicts only as true or false, so a caller who sees one cannot tell how far resource blocks collide. Callers must combine offsets, counts and enabled flags by hand, for the two channels of one allocation and for xPUSCH across two allocations. Provide a ready answer: how many resource blocks are shared in each case, with a disabled channel occupying none. Existing implementations and callers of the interfaces must keep working unchanged.

The allocation interface gives each channel a resource block count and an offset, as four separate integers. What it says about collisions is boolean: xPUCCHConflict and Conflict on the allocation, and xPUSCHConflict on each cell. A boolean tells a caller that something is wrong but not by how much, so anyone who wants to move a channel clear has to rebuild the two ranges from the integers. That arithmetic is short, but it is easy to be off by one at the edge or to forget that a disabled channel should not count.

The information needed is already exposed, so what is missing is a computation and not a new setting. I want two questions answered: how many blocks xPUSCH and xPUCCH share inside one allocation, and how many blocks the xPUSCH of one allocation shares with the xPUSCH of another. The second matters because a subframe holds its allocations as a repeated capability group, so there can be more than one to compare. A count serves better than another flag, since zero still means no overlap and any other value says how big the problem is.

The obvious spot would be new members on the interface itself, but EvteTixV5GULFrameConfigurationSubframeAllocation implements it, and a new member would stop that class compiling until it caught up. Default interface bodies would avoid that only on newer runtimes, which I do not want to assume for an instrument driver. Extension methods in the same namespace read the same at the call site, work for every implementation and leave both interfaces with exactly the members they have. They only read properties, so calling them changes no setting.

Each range is treated as half-open, from the offset up to but excluding offset plus count. Take xPUSCH at offset 0 with 50 blocks and xPUCCH at offset 48 with 6, both enabled. Today the caller has those four numbers and the flags, and nothing that states the overlap. With the new method the start is 48, the end is the smaller of 50 and 54, and the answer is 2. Move xPUCCH to offset 50 and the ranges merely touch: 50 minus 50 gives 0. At offset 60 the difference is minus 10, which is clamped to 0.

If either channel involved is disabled, the result is 0 whatever the offsets say. A count of zero also yields 0, because an empty range cannot contain anything. Comparing an allocation with itself returns its own xPUSCH block count, which is consistent if not very useful. I am not claiming that the result matches the driver's own flags: those are probably computed with more than resource blocks in mind, so the comments present the count as a companion to them and not as a replacement.

Tests should use a simple stand-in implementation of the interface and pin down partial overlap, touching ranges, separated ranges, one range inside the other, and each enabled flag switched off in turn. For two allocations, swapping them should give the same number. It still has to be checked that both offsets count from the same first block, since the comparison inside one allocation relies on that.

@@ -18,6 +18,10 @@
         int Format { get; }
         int n_xPUCCH_2 { get; set; }
         int NumberOfUsedAntennaPorts { get; }
+        /// <summary>
+        /// Each channel covers its own range of resource blocks, starting at its offset. The two
+        /// ranges are set independently, so they can overlap; see CountSharedResourceBlocks.
+        /// </summary>
         int xPUSCHResourceBlocks { get; set; }
         int xPUCCHResourceBlocks { get; }
         int xPUSCHResourceBlocksOffset { get; set; }
@@ -30,7 +34,8 @@
         bool xPUCCHEnabled { get; set; }
         /// <summary>
         /// Both conflict flags are read-only; the xPUCCH flag sits on the allocation, while the
-        /// xPUSCH flag is per cell, in the Cells interface.
+        /// xPUSCH flag is per cell, in the Cells interface. The flags give no extent; the size of a
+        /// resource block overlap comes from CountSharedResourceBlocks.
         /// </summary>
         bool xPUCCHConflict { get; }
         bool Conflict { get; }
@@ -52,4 +57,32 @@
         int ChannelCodingTransportBlockSize { get; set; }
         bool xPUSCHConflict { get; }
     }
+    /// <summary>
+    /// Works out resource block overlap from the settings of one or two allocations. A channel that
+    /// is not enabled occupies no resource blocks. Kept as extension methods so that classes
+    /// implementing the interfaces above need no new members.
+    /// </summary>
+    public static class EvteTixV5GULFrameConfigurationSubframeAllocationOverlap
+    {
+        /// <summary>Counts the resource blocks that xPUSCH and xPUCCH of one allocation share.</summary>
+        public static int CountSharedResourceBlocks(this VelreFen.EvteTix.IEvteTixV5GULFrameConfigurationSubframeAllocation allocation)
+        {
+            if (!allocation.xPUSCHEnabled || !allocation.xPUCCHEnabled)
+                return 0;
+            return CountShared(allocation.xPUSCHResourceBlocksOffset, allocation.xPUSCHResourceBlocks, allocation.xPUCCHResourceBlocksOffset, allocation.xPUCCHResourceBlocks);
+        }
+        /// <summary>Counts the resource blocks that the xPUSCH of two allocations share.</summary>
+        public static int CountSharedxPUSCHResourceBlocks(this VelreFen.EvteTix.IEvteTixV5GULFrameConfigurationSubframeAllocation allocation, VelreFen.EvteTix.IEvteTixV5GULFrameConfigurationSubframeAllocation other)
+        {
+            if (!allocation.xPUSCHEnabled || !other.xPUSCHEnabled)
+                return 0;
+            return CountShared(allocation.xPUSCHResourceBlocksOffset, allocation.xPUSCHResourceBlocks, other.xPUSCHResourceBlocksOffset, other.xPUSCHResourceBlocks);
+        }
+        private static int CountShared(int firstOffset, int firstCount, int secondOffset, int secondCount)
+        {
+            int start = System.Math.Max(firstOffset, secondOffset);
+            int end = System.Math.Min(firstOffset + firstCount, secondOffset + secondCount);
+            return System.Math.Max(0, end - start);
+        }
+    }
 }
